Both lookups throw away most of what the service returns. A forward lookup keeps only the first match. A match further down the list may have a much better quality grade, and callers can never see it or offer a choice. A reverse lookup asks for up to 50 results but returns one address. It even returns null when the nearest result has no address, although farther results do have one. Callers need every usable candidate, in a sensible order: best quality grade first for searches, nearest first for coordinates. The current single-result methods must behave exactly as they do today.

GeocodeAsync sends the search string to the geolookups endpoint and receives an array of GeoCodingResponse. It grades only response[0] through GetGeoStatus and returns that as a GeoCoordinatesWithQuality. A comment states it outright: any further matches are ignored. ReverseGeocodeAsync asks geolookups/reverse for up to 50 results with limit = 50. It counts the call as a success if any result in the first view has an address, then orders all results by Distance and returns the address of the first. Its own comment admits that the returned value is null when the closest result has no location or address.

The cause in both cases is that each method has only one output shape. The service already returns the data a caller would need to choose between candidates, and the methods drop it. This matters most for forward lookups. The service's ordering is not the same as GetGeoStatus's grading, so a precise point-address match can sit behind a street-level one.

I keep GeocodeAsync and ReverseGeocodeAsync exactly as they behave now. Other code probably relies on their null-on-failure contract and on "first match" and "nearest result" semantics. Changing GeocodeAsync to pick the best-graded match, for example, would silently move coordinates that callers may already have stored. So I add two sibling methods beside them: GeocodeCandidatesAsync(search, maxResults) and ReverseGeocodeCandidatesAsync(latitude, longitude, maxResults). Each returns an IReadOnlyList. These names are new public surface that callers must use, so they belong in the header comment, which I rewrite to describe all four methods and the empty-list convention.

I don't want two copies of each request block, with its Flurl call, default token and catch that tracks the exception. So I move the request into private helpers. FetchGeocodeMatchesAsync returns the GeoCodingResponse array, or null after TrackException. FetchReverseGeocodeAsync does the same for ReverseGeocodingResponse. The catch now returns null instead of leaving a pre-initialised local null, but the result is identical: any HTTP or JSON failure is tracked and the public method sees null. The query parameters stay exactly as they are (search for forward; latitude, longitude and limit = 50 for reverse), so nothing changes on the wire. Projecting one match to GeoCoordinatesWithQuality also moves into ToCoordinatesWithQuality. GeocodeAsync then returns ToCoordinatesWithQuality(response[0]), which builds the same object from the same fields as the current inline initialiser.

The code suggests an alternative: add a limit query parameter to the forward request, mirroring the reverse one. I reject it. Nothing here shows that geolookups accepts limit for forward searches, and adding a parameter the server may reject or interpret differently is a protocol change. Instead, the forward candidate list is trimmed on the client with Take(maxResults), after ordering. The reverse list is naturally capped by the existing limit = 50, and maxResults only narrows it further. A maxResults below 1 makes no sense for either method. Each method throws ArgumentOutOfRangeException before starting a telemetry operation, so a caller bug never looks like an empty lookup.

Ordering forward candidates needs a ranking of GeoStatus values. I don't want to rely on the numeric order of the enum, which is defined elsewhere and may not follow precision. A small GetGeoStatusRank maps CalculatedExact to 1, CalculatedRangeInterpolated to 2, CalculatedGeometricCenter to 3 and CalculatedApproximate to 4. That follows the "level 1 or 2" and "level 4" comments inside GetGeoStatus. Any other value gets 5, so an unexpected grade sorts last instead of breaking the call. LINQ's OrderBy is a stable sort, so matches with equal grade keep the service's order. As a result, the first candidate equals GeocodeAsync's result whenever the service's first match also has the best grade.

For the forward candidates I rank the raw GeoCodingResponse items and only then project. I compute the grade once for sorting and once more in the projection. That is cheap, and it lets me take the telemetry metrics from ranked[0].latitude and ranked[0].longitude. Those are the same double fields GeocodeAsync already feeds into ApplicationInsightsMetrics.ResponseLatitude and ResponseLongitude. I don't have to assume anything about the property types of GeoCoordinatesWithQuality. The event is tracked under the new method's name, with success meaning at least one candidate, and metrics only when there is one, as GeocodeAsync does.

For reverse candidates, results whose Location or Address is null are filtered out before ordering by Distance. This is the point where the new method deliberately differs from ReverseGeocodeAsync. A result without an address no longer blocks farther results that have one. The whole chain hangs off responseObject?.Response?.View?.FirstOrDefault()?.Result?, so any missing level short-circuits to null, and `?? new List<Address>()` turns that into an empty list. A failed request, an empty view and a view with no addressed results all yield an empty list, never null. TrackEvent gets addresses.Any() and no metrics, matching the two-argument call ReverseGeocodeAsync already makes.

Take a forward example with two matches, in service order. Match A has matchLevel street, Street [1] and City 1. Match B has matchLevel houseNumber, HouseNumber 1, matchType pointAddress and City 1. Today GeocodeAsync grades only A. The quality check passes because City is 1, the houseNumber branch does not apply, and Street passes All(d => d == 1), so it returns A with CalculatedGeometricCenter and B never reaches the caller. After the change, GeocodeAsync still returns A with CalculatedGeometricCenter. GeocodeCandidatesAsync returns B as CalculatedExact (rank 1) followed by A as CalculatedGeometricCenter (rank 3).

Now a reverse example where the first view holds three results. The first is at Distance 12 with a null Location, the second at 40 with address X, and the third at 75 with address Y. Today success is true because some result has an address. The nearest result is the one at 12, its ?.Location is null, and ReverseGeocodeAsync returns null. It still does so after the change, since its return expression is untouched. ReverseGeocodeCandidatesAsync returns [X, Y]. With maxResults 1 it returns [X].

Edge cases need care. A forward response of an empty array yields an empty candidate list and a false success event with null metrics, the same tracking shape as GeocodeAsync. A null response, after a tracked exception, goes through Enumerable.Empty and behaves the same. Matches with a null matchQuality are graded CalculatedApproximate by GetGeoStatus and sort behind everything better. Duplicate distances in the reverse list keep the service's order, because that OrderBy is stable too. The async methods throw the argument exception inside the returned task, so callers observe it on await, like any other failure of an async method.

No other place in the file needs to change. The private GetGeoStatus keeps its signature and doc comment. GeoCodingResponse, MatchLevel and MatchType keep their shape. The fetch helpers and projection are private, and the internal types they expose stay inside the class. The comment in ReverseGeocodeAsync about the closest result stays true. I rewrite the comment in GeocodeAsync that says further matches are ignored, because the other matches are now reachable through GeocodeCandidatesAsync.

Tests should pin down several things. GeocodeAsync still returns the service's first match even when a later one grades better. GeocodeCandidatesAsync orders by grade and keeps service order within a grade. maxResults truncates after ordering, not before, and invalid values throw. Reverse candidates skip address-less results, come nearest first and respect maxResults. Failed requests give an empty list from both candidate methods and null from both existing methods.

@@ -1,10 +1,12 @@
 /*
  * Wraps a geocoding REST service, using the GetFlurlRequestAsync, TrackEvent and TrackException
  * helpers of ClientBase. GeocodeAsync turns a search string into coordinates, with a quality grade
- * that GetGeoStatus derives from the first match. ReverseGeocodeAsync turns coordinates into the
- * address of the nearest result. Both methods run inside a telemetry operation, track request
- * exceptions instead of throwing them, record a success event, and return null when nothing usable
- * came back.
+ * that GetGeoStatus derives from the first match, and GeocodeCandidatesAsync returns every match,
+ * best grade first. ReverseGeocodeAsync turns coordinates into the address of the nearest result,
+ * and ReverseGeocodeCandidatesAsync returns the addresses of the nearest results in distance order.
+ * All methods run inside a telemetry operation, track request exceptions instead of throwing them,
+ * and record a success event. The single-result methods return null and the candidate methods an
+ * empty list when nothing usable came back.
  */
 using Flurl.Http;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -20,7 +22,7 @@
 
 namespace DortaRia.Common.IxvaVan.Geocoding
 {
-    public class GeocodeClient : ClientBase
+    public partial class GeocodeClient : ClientBase
     {
         /// <summary>
         /// Uses the built-in service and token endpoints and client credentials.
@@ -41,27 +43,9 @@
         {
             using (StartTelemetryOperation($"{nameof(GeocodeAsync)}", search))
             {
-                // A default token can never be cancelled, so requests run until they finish or
-                // fail.
-                var token = default(CancellationToken);
-                var request = await GetFlurlRequestAsync($"geolookups", token);
-
-                // default
-                GeoCodingResponse[] response = null;
-
                 // Any failure, including HTTP or JSON errors, is tracked and leaves response null,
                 // so the method returns null rather than throwing.
-                try
-                {
-                    response = await request
-                        .SetQueryParams(new { search })
-                        .GetAsync(token, HttpCompletionOption.ResponseContentRead)
-                        .ReceiveJson<GeoCodingResponse[]>();
-                }
-                catch (Exception er)
-                {
-                    TrackException(er);
-                }
+                var response = await FetchGeocodeMatchesAsync(search);
 
                 Dictionary<string, double> metrics = null;
                 // Latitude and longitude metrics are attached only when at least one match exists.
@@ -73,40 +57,83 @@
                     };
                 TrackEvent($"{nameof(GeocodeAsync)}", response?.Any() == true, metrics);
 
-                // Only the first match is used; any further matches are ignored.
+                // Only the first match is used; GeocodeCandidatesAsync returns the others as well.
                 return response?.Any() == true
-                    ? new GeoCoordinatesWithQuality
+                    ? ToCoordinatesWithQuality(response[0])
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to maxResults matches for the search string, best quality grade first. Matches
+        /// with the same grade keep the order the service returned them in. Returns an empty list
+        /// when the request fails or nothing matched.
+        /// </summary>
+        public async Task<IReadOnlyList<GeoCoordinatesWithQuality>> GeocodeCandidatesAsync(string search, int maxResults = 10)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one result must be requested.");
+
+            using (StartTelemetryOperation($"{nameof(GeocodeCandidatesAsync)}", search))
+            {
+                var response = await FetchGeocodeMatchesAsync(search);
+
+                // OrderBy is stable, so matches of equal grade stay in service order.
+                var ranked = (response ?? Enumerable.Empty<GeoCodingResponse>())
+                    .OrderBy(x => GetGeoStatusRank(GetGeoStatus(x.matchLevel, x.matchType, x.matchQuality)))
+                    .Take(maxResults)
+                    .ToArray();
+
+                Dictionary<string, double> metrics = null;
+                if (ranked.Any())
+                    metrics = new Dictionary<string, double>
                     {
-                        Latitude = response[0].latitude,
-                        Longitude = response[0].longitude,
-                        Quality = GetGeoStatus(response[0].matchLevel, response[0].matchType, response[0].matchQuality)
-                    }
-                    : null;
-            }
+                        { ApplicationInsightsMetrics.ResponseLatitude , ranked[0].latitude },
+                        { ApplicationInsightsMetrics.ResponseLongitude , ranked[0].longitude }
+                    };
+                TrackEvent($"{nameof(GeocodeCandidatesAsync)}", ranked.Any(), metrics);
+
+                return ranked.Select(x => ToCoordinatesWithQuality(x)).ToList();
+            }
+        }
+
+        private async Task<GeoCodingResponse[]> FetchGeocodeMatchesAsync(string search)
+        {
+            // A default token can never be cancelled, so requests run until they finish or
+            // fail.
+            var token = default(CancellationToken);
+            var request = await GetFlurlRequestAsync($"geolookups", token);
+
+            try
+            {
+                return await request
+                    .SetQueryParams(new { search })
+                    .GetAsync(token, HttpCompletionOption.ResponseContentRead)
+                    .ReceiveJson<GeoCodingResponse[]>();
+            }
+            catch (Exception er)
+            {
+                TrackException(er);
+                return null;
+            }
+        }
+
+        private static GeoCoordinatesWithQuality ToCoordinatesWithQuality(GeoCodingResponse match)
+        {
+            return new GeoCoordinatesWithQuality
+            {
+                Latitude = match.latitude,
+                Longitude = match.longitude,
+                Quality = GetGeoStatus(match.matchLevel, match.matchType, match.matchQuality)
+            };
         }
 
         public async Task<Address> ReverseGeocodeAsync(double latitude, double longitude)
         {
             using (StartTelemetryOperation($"{nameof(ReverseGeocodeAsync)}", $"latitude:{latitude}, longitude:{longitude}"))
             {
-                var token = default(CancellationToken);
-                var request = await GetFlurlRequestAsync("geolookups/reverse", token);
-
-                // default
-                ReverseGeocodingResponse responseObject = null;
-
-                try
-                {
-                    // Asks for up to 50 candidates; the nearest is picked below.
-                    responseObject = await request
-                        .SetQueryParams(new { latitude, longitude, limit = 50 })
-                        .GetAsync(token, HttpCompletionOption.ResponseContentRead)
-                        .ReceiveJson<ReverseGeocodingResponse>();
-                }
-                catch (Exception er)
-                {
-                    TrackException(er);
-                }
+                // The nearest of the returned candidates is picked below.
+                var responseObject = await FetchReverseGeocodeAsync(latitude, longitude);
 
                 // Success needs a first view whose results include at least one entry with an
                 // address.
@@ -126,6 +153,56 @@
         }
 
         /// <summary>
+        /// Returns the addresses of up to maxResults results of the first view, nearest first.
+        /// Results without a location or address are skipped rather than hiding farther results, so
+        /// the first entry can differ from ReverseGeocodeAsync when the nearest result has no
+        /// address. Returns an empty list when the request fails or no result carries an address.
+        /// </summary>
+        public async Task<IReadOnlyList<Address>> ReverseGeocodeCandidatesAsync(double latitude, double longitude, int maxResults = 10)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one result must be requested.");
+
+            using (StartTelemetryOperation($"{nameof(ReverseGeocodeCandidatesAsync)}", $"latitude:{latitude}, longitude:{longitude}"))
+            {
+                var responseObject = await FetchReverseGeocodeAsync(latitude, longitude);
+
+                // The service is asked for at most 50 results, so no more than that can come back.
+                var addresses = responseObject?.Response?.View?.FirstOrDefault()?.Result?
+                    .Where(x => x.Location?.Address != null)
+                    .OrderBy(x => x.Distance)
+                    .Take(maxResults)
+                    .Select(x => x.Location.Address)
+                    .ToList()
+                    ?? new List<Address>();
+
+                TrackEvent($"{nameof(ReverseGeocodeCandidatesAsync)}", addresses.Any());
+
+                return addresses;
+            }
+        }
+
+        private async Task<ReverseGeocodingResponse> FetchReverseGeocodeAsync(double latitude, double longitude)
+        {
+            var token = default(CancellationToken);
+            var request = await GetFlurlRequestAsync("geolookups/reverse", token);
+
+            try
+            {
+                // Asks for up to 50 candidates; callers pick the nearest ones.
+                return await request
+                    .SetQueryParams(new { latitude, longitude, limit = 50 })
+                    .GetAsync(token, HttpCompletionOption.ResponseContentRead)
+                    .ReceiveJson<ReverseGeocodingResponse>();
+            }
+            catch (Exception er)
+            {
+                TrackException(er);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Grades a match from most to least precise. Example: level houseNumber with HouseNumber 1
         /// and type pointAddress gives CalculatedExact, and the same with type interpolated or null
         /// gives CalculatedRangeInterpolated. Missing quality gives CalculatedApproximate, as do
@@ -149,6 +226,25 @@
                 return GeoStatus.CalculatedGeometricCenter;
 
             return GeoStatus.CalculatedApproximate;
+        }
+    }
+
+    /// <summary>
+    /// Ranks grades from most to least precise, following the levels GetGeoStatus assigns; an
+    /// unknown grade sorts last.
+    /// </summary>
+    public partial class GeocodeClient
+    {
+        private static int GetGeoStatusRank(GeoStatus status)
+        {
+            switch (status)
+            {
+                case GeoStatus.CalculatedExact: return 1;
+                case GeoStatus.CalculatedRangeInterpolated: return 2;
+                case GeoStatus.CalculatedGeometricCenter: return 3;
+                case GeoStatus.CalculatedApproximate: return 4;
+                default: return 5;
+            }
         }
     }
 
